The usage enums pack a page into the upper 16 bits and a usage ID into the lower 16 bits. Today every caller that needs the page or the ID has to do that shifting and masking by hand. Building a combined value from a page and an ID is also manual. For the Fast IDentity Online page, whose combined values are negative ints, the obvious right shift gives a wrong, sign-extended page. Add helpers in this file that split a combined application, dynamic or physical usage into its page and ID, and that build a combined value from a page and an ID. The page must come back correctly for every page, including 0xF1D0.

The file holds only enums. UsageApplicationCollection, UsageDynamicValues and UsagePhysicalCollection store full page-and-ID values such as Mouse = 0x10002. UsagePageCode stores bare page numbers. The doc comments explain the packing and even spell out the arithmetic, 0x10002 &gt;&gt; 16 and (0x01 &lt;&lt; 16) | 0x30. Nothing in the file performs that arithmetic, though. Any code that wants to know which page a UsageDynamicValues member belongs to, or wants to look up a combined value from a UsagePageCode and an ID, must repeat the shift and mask itself. The packing belongs to this file, so the code that unpacks it should live here too.

The repetition is not only tedious but also easy to get wrong. The comment on FastIdentityOnlineAlliance already says that 0xF1D0 shifted left by 16 sets bit 31 of an int, so the combined value is negative. Take page 0xF1D0 with ID 1. The combined value is 0xF1D00001, which is -238026751 as an int. A caller who writes value &gt;&gt; 16 gets an arithmetic shift: 0xFFFFF1D0, which is -3632, and that is not a page at all. The correct approach is to reinterpret the value as uint before shifting. That detail is exactly what belongs in one shared helper rather than scattered across callers.

I want a static class at the end of the file, UsageCodeExtensions, with three core members. CombineUsage is an extension on UsagePageCode that takes a ushort ID. It computes ((uint)page &lt;&lt; 16) | usageId inside unchecked and casts to int, so page 0xF1D0 produces the same negative int the comment describes and never throws in a checked build. GetUsagePage(int) shifts as uint and narrows to ushort before casting to UsagePageCode. GetUsageId(int) masks with 0xFFFF. On top of these sit GetUsagePage and GetUsageId extension methods for each of the three combined enums, each forwarding with a plain (int) cast. Callers can then write UsageApplicationCollection.Mouse.GetUsagePage() directly.

I considered a single generic method constrained to Enum. The three enums are int-backed and few, though. Non-generic overloads avoid boxing and Convert calls, and they stop anyone from passing UsagePageCode or the UsageType flags, whose values are not packed. Overload resolution is safe: an enum never converts implicitly to int, so the int overloads and the enum extensions cannot collide. A literal 0 prefers the exact int overload.

On examples: for Mouse = 0x10002, GetUsagePage gives GenericDesktopControls (0x01) and GetUsageId gives 0x02. For UsagePageCode.GenericDesktopControls.CombineUsage(0x30), the result is 0x10030, which equals (int)UsageDynamicValues.X. For FastIdentityOnlineAlliance.CombineUsage(1), the result is -238026751, and GetUsagePage on that value returns 0xF1D0 rather than -3632.

There are edge cases. GetUsagePage can return a UsagePageCode value that has no named member, for example page 0x15. That is just a cast, the same as a caller's own cast would be, and I do not want to throw or validate there. The ID always fits in a ushort after the mask. Existing callers build HidUsage objects from UsagePageCode.Consumer and UsageType flags. None of those enums or members change, so those calls compile and behave exactly as before.

Some comments have to follow. The header states that the file contains no methods, which becomes false, so it should say the helper class exists and holds no shared state. The UsagePageCode comment that shows the shift-and-OR can point at CombineUsage. The FastIdentityOnlineAlliance comment should add that GetUsagePage reads such a negative value back without sign extension.

A test should pin down several things. The round trip should hold for every member of the three combined enums: CombineUsage(GetUsagePage(v), GetUsageId(v)) must equal (int)v. GetUsagePage should equal the page named in the comments for a sample from each page, such as Belt giving VrControls and PointOfView giving GameControls. The FastIdentityOnlineAlliance case should be checked explicitly: combining it with ID 1 gives a negative int, and splitting that int gives the page back as 0xF1D0 and the ID as 1.

@@ -5,8 +5,9 @@
  * 0x01 (the value of UsagePageCode.GenericDesktopControls) and ID 0x30. UsagePageCode holds the
  * bare page numbers that appear in that upper half, while UsageApplicationCollection,
  * UsageDynamicValues and UsagePhysicalCollection hold full page-and-ID values. UsageType is a
- * bit-flag set of usage kinds that can be combined with bitwise OR, and the file contains no
- * methods or shared state.
+ * bit-flag set of usage kinds that can be combined with bitwise OR. UsageCodeExtensions, at the
+ * end of the file, splits a combined value back into its page and ID and builds one from a page
+ * and an ID; it holds no shared state.
  */
 using System;
 using System.ComponentModel;
@@ -332,7 +333,7 @@
     /// <summary>
     /// These are bare page numbers with nothing in a low half. Shifting one left by 16 and OR-ing
     /// an ID gives a combined value of the other enums, e.g. (0x01 &lt;&lt; 16) | 0x30 = 0x10030,
-    /// which equals UsageDynamicValues.X.
+    /// which equals UsageDynamicValues.X. UsageCodeExtensions.CombineUsage performs this step.
     /// </summary>
     [Description("Generic Desktop Controls")]
     GenericDesktopControls = 0x01,
@@ -411,7 +412,8 @@
     /// <summary>
     /// 0xF1D0 fills all 16 page bits, unlike the other pages, which fit in 8. Shifted left by 16 in
     /// an int it sets bit 31, so the combined result is negative; C# shifts are never
-    /// overflow-checked.
+    /// overflow-checked. UsageCodeExtensions.GetUsagePage shifts as unsigned, so such a value
+    /// still reads back as 0xF1D0 rather than a sign-extended page.
     /// </summary>
     [Description("Fast IDentity Online Alliance")]
     FastIdentityOnlineAlliance = 0xF1D0
@@ -496,3 +498,46 @@
     /// </summary>
     UsageSwitch = 0x8000,       // Usage switch - true or false.
 }
+/// <summary>
+/// Splits and builds the combined page-and-ID values used by UsageApplicationCollection,
+/// UsageDynamicValues and UsagePhysicalCollection.
+/// </summary>
+public static class UsageCodeExtensions
+{
+    /// <summary>
+    /// Builds a combined value from a page and a usage ID. Pages above 0x7FFF, such as
+    /// FastIdentityOnlineAlliance, give a negative int.
+    /// </summary>
+    public static int CombineUsage(this UsagePageCode page, ushort usageId) =>
+        unchecked((int)(((uint)page << 16) | usageId));
+
+    /// <summary>
+    /// Page held in the upper 16 bits of a combined value, read without sign extension.
+    /// </summary>
+    public static UsagePageCode GetUsagePage(int combinedUsage) =>
+        (UsagePageCode)(ushort)(unchecked((uint)combinedUsage) >> 16);
+
+    /// <summary>
+    /// Usage ID held in the lower 16 bits of a combined value.
+    /// </summary>
+    public static ushort GetUsageId(int combinedUsage) =>
+        (ushort)(combinedUsage & 0xFFFF);
+
+    public static UsagePageCode GetUsagePage(this UsageApplicationCollection usage) =>
+        GetUsagePage((int)usage);
+
+    public static ushort GetUsageId(this UsageApplicationCollection usage) =>
+        GetUsageId((int)usage);
+
+    public static UsagePageCode GetUsagePage(this UsageDynamicValues usage) =>
+        GetUsagePage((int)usage);
+
+    public static ushort GetUsageId(this UsageDynamicValues usage) =>
+        GetUsageId((int)usage);
+
+    public static UsagePageCode GetUsagePage(this UsagePhysicalCollection usage) =>
+        GetUsagePage((int)usage);
+
+    public static ushort GetUsageId(this UsagePhysicalCollection usage) =>
+        GetUsageId((int)usage);
+}
